Magic missiles do not land where they are aimed. Their sideways wobble builds up a little on every update, so by the end of the flight the shot has drifted well off its target. How far it drifts depends on how many updates the flight takes, so the impact point changes with the frame rate. Both kinds of projectile also travel past the target on their final update by whatever is left of the step.

Every projectile should finish exactly on the point it was aimed at, whatever the frame rate. Magic missiles should still visibly swerve on the way.

UpdateMissiles moves each live projectile by its velocity times k, where k is Program.delta. For magic missiles it then adds sin(lifetime*0.025) to x and sin(-lifetime*0.025) to z. That wobble is added once per update and is not scaled by k, and it is never taken back. The straight-line motion is built so that speed times 188.4 equals the distance to the target. The wobble sits on top of that motion as a displacement that keeps growing. The sum of those sines does not come to zero over the flight, so the missile ends up away from the point CreateMissile was given.

Here is an example. A missile fired 94.2 units along x has speed 0.5. With k equal to 1 the flight takes 189 updates, because lifetime goes 188.4, 187.4, and so on down to 0.4 and then -0.6. The straight part alone moves 94.5 units, which is 0.3 past the target. The wobble terms run over lifetime values from 187.4 down to -0.6, so 0.025 times lifetime goes from about 4.69 down to near 0. Their sum is close to the integral of sin(0.025l) from 0 to 188.4 divided by the step. That integral is 40 times (1 - cos(4.71)), which is about 40. The impact therefore lands about 40 units further along x and about 40 units back along z. With k equal to 2 there are half as many updates, so the drift is about 20. The same shot hits a different spot depending on the frame rate.

The second fault applies to fireballs as well. Lifetime is reduced by the whole k and position moves by the whole k, even when only a fraction of k remained. Take a fireball with 0.5 lifetime left and k equal to 1. It moves 4 units on its last update, which is 2 units past the target. The impact effect and sound come from that overshot point.

The fix has two parts. First, I clamp the last step. The update uses step = Math.Min(k, lifetime) in place of k for both the lifetime decrement and the movement. When k is at least the remaining lifetime, lifetime minus lifetime is exactly 0 in floating point, so the existing lifetime <= 0 branch still fires on that update. It still fires only once. The straight-line position stops exactly on the target. In the fireball example above it moves 2 units and stops.

Second, I turn the wobble into an offset from the straight line instead of a push that builds up. To do that I need to keep the straight-line position apart from the drawn one. Each slot gets bx, by and bz for the undisturbed path, plus totaltime, which is the lifetime the shot was launched with. Each update advances the b position, copies it into x, y and z, and then adds the wobble for missiles. That wobble depends only on how far through the flight the shot is: progress = 1 - lifetime/totaltime. The offset is wobblesize times sin(π·progress). It is 0 at launch, largest halfway, and 0 again at impact. It does not depend on k or on the number of updates. I keep the old property that x and z move equally and in opposite directions: w is added to x and subtracted from z.

I considered simply scaling the old wobble by k. That would make the drift the same at every frame rate, but it would still be about 40 units off target. I also considered subtracting a correction on the final update. That would snap the missile sideways just before it hits. A third option is to store the target and place the impact effect there, but the drawn missile would then still fly visibly to the wrong place. An offset that is 0 at both ends is the only choice of these that keeps the swerve and still hits the target. The half-sine shape replaces the old sin(lifetime*0.025) curve. That curve started at about -1 per update at launch and was never meant as a path, so I do not try to reproduce it.

The size of the swerve is a static wobblesize set to 6, a static tuning value like scale and fscale. It can be tuned without touching the update. x, y and z keep their meaning as the drawn position of the projectile. Anything that reads them to draw or to place effects keeps working, and now sees a missile that ends on target. With progress at 1 the offset is sin(π) times 6, which is about 7e-16. That is effectively 0, so the impact effect sits on the aimed point.

Both CreateFireball and CreateMissile must set the new fields whenever they claim a slot. Slots are reused, so a stale bx or totaltime from an earlier shot would otherwise start the new one in the wrong place. In each function, at the point where lifetime is assigned, I also set totaltime to the same value and set bx, by and bz from sx, sy and sz. No field keeps its meaning from one shot to the next.

Now the edge cases. A fireball whose start equals its target still gets seconds equal to 0. Its slot keeps lifetime 0, so it is never updated and totaltime is never used as a divisor. Magic missiles always have totaltime 188.4, so the progress division is always safe. Any slot that passes the lifetime > 0 test was given totaltime at the same moment as its lifetime, so totaltime is positive there. If k is 0, step is 0 and nothing moves. Clear only zeroes lifetime, and that is still enough, because the Create functions reset everything else.

Several comments need updating. The inline comment that says the wobble is added once per update without scaling by k is no longer true and has to go. The UpdateMissiles summary should say that a projectile never moves past the end of its flight and that the impact fires where lifetime reaches 0, at the aimed point. The comment before the impact branch should say the impact is at the target. I also add a sentence to the class summary saying every shot ends on its aimed point. The CreateMissile summary says missiles fly for 188.4 time units, and with clamping that is now exact rather than up to one step longer, so it stays as it is.

A test should fire a missile 94.2 units along x and run UpdateMissiles with k equal to 1. It should assert that the final x and z equal the target to within a tiny tolerance, and repeat with k equal to 2 and with an uneven k such as 0.7 to check the same result. It should run a fireball with a non-integer flight time and check that it stops exactly on the target, with the impact branch hit exactly once. It should also check that a missile halfway through its flight sits about 6 units off the straight line in x and -6 in z.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Fixed pool of projectiles shared by magic missiles and fireballs. A slot is free while its
-/// lifetime is &lt;= 0, and a shot that finds no free slot is never created.
+/// lifetime is &lt;= 0, and a shot that finds no free slot is never created. Every shot ends
+/// exactly on the point it was aimed at, whatever Program.delta is.
 /// </summary>
 class MagicMissile{
 	public static int maxmissiles = 200;
@@ -46,6 +47,12 @@
     static public int hero11;
     static public int hero12;
 	public float lifetime;
+	// Lifetime the shot was launched with, used to measure how far through its flight it is.
+	public float totaltime;
+	// Straight-line position along the path; x, y, z are this plus the wobble for missiles.
+	public float bx, by, bz;
+	// Largest sideways offset of a magic missile, reached halfway through its flight.
+	public static float wobblesize = 6;
 
 	public MagicMissile(){
 	}
@@ -131,6 +138,10 @@
 		for(int i = 0;i < MagicMissile.maxmissiles;i++){
 			if(MagicMissile.missiles[i].lifetime <= 0){
 				MagicMissile.missiles[i].lifetime = seconds;
+				MagicMissile.missiles[i].totaltime = seconds;
+				MagicMissile.missiles[i].bx = sx; 
+				MagicMissile.missiles[i].by = sy; 
+				MagicMissile.missiles[i].bz = sz; 
 				MagicMissile.missiles[i].isfireball = 1;
 				MagicMissile.missiles[i].vx = speed*dirn.X; 
 				MagicMissile.missiles[i].vy = speed*dirn.Y; 
@@ -151,27 +162,36 @@
 		}
 	}
 	/// <summary>
-	/// Advances every live projectile by Program.delta. A projectile's impact fires on the update
-	/// where its lifetime crosses to &lt;= 0.
+	/// Advances every live projectile by Program.delta, but never past the end of its flight. A
+	/// projectile's impact fires on the update where its lifetime reaches 0, at the aimed point.
 	/// </summary>
 	public static void UpdateMissiles(){
 		float k = Program.delta;
 		for(int i = 0;i < MagicMissile.maxmissiles;i++){
 			if(MagicMissile.missiles[i].lifetime > 0){
-				MagicMissile.missiles[i].lifetime -= k;
-				MagicMissile.missiles[i].x += MagicMissile.missiles[i].vx*k;
-				MagicMissile.missiles[i].y += MagicMissile.missiles[i].vy*k;
-				MagicMissile.missiles[i].z += MagicMissile.missiles[i].vz*k;
+				// The last step is cut to the lifetime that is left, so the straight-line position
+				// stops on the target instead of overshooting it by the rest of k.
+				float step = Math.Min(k, MagicMissile.missiles[i].lifetime);
+				MagicMissile.missiles[i].lifetime -= step;
+				MagicMissile.missiles[i].bx += MagicMissile.missiles[i].vx*step;
+				MagicMissile.missiles[i].by += MagicMissile.missiles[i].vy*step;
+				MagicMissile.missiles[i].bz += MagicMissile.missiles[i].vz*step;
+				MagicMissile.missiles[i].x = MagicMissile.missiles[i].bx;
+				MagicMissile.missiles[i].y = MagicMissile.missiles[i].by;
+				MagicMissile.missiles[i].z = MagicMissile.missiles[i].bz;
 				if(MagicMissile.missiles[i].isfireball == 0){
-				// The wobble is added once per update without scaling by k. Because sin(-a) =
-				// -sin(a), x and z are pushed equally and in opposite directions.
-				MagicMissile.missiles[i].x += (float)Math.Sin(MagicMissile.missiles[i].lifetime*0.025f);
-				MagicMissile.missiles[i].z += (float)Math.Sin(-MagicMissile.missiles[i].lifetime*0.025f);
+				// The wobble is an offset from the straight line that depends only on how far
+				// through the flight the missile is, so it does not build up per update. It is 0
+				// at launch and at impact, and x and z move equally and in opposite directions.
+				float progress = 1f - MagicMissile.missiles[i].lifetime/MagicMissile.missiles[i].totaltime;
+				float w = wobblesize*(float)Math.Sin(Math.PI*progress);
+				MagicMissile.missiles[i].x += w;
+				MagicMissile.missiles[i].z -= w;
 				}else{
 					Effect.CreateFireballTrail(MagicMissile.missiles[i].x,MagicMissile.missiles[i].y,MagicMissile.missiles[i].z);
 				}
 				// This is reached once per projectile, because the next update fails the lifetime
-				// > 0 test. The impact is placed after this update's movement.
+				// > 0 test. Lifetime is exactly 0 here, so the impact is placed on the target.
 				if(MagicMissile.missiles[i].lifetime <= 0){
 					if(MagicMissile.missiles[i].isfireball == 0){
 						Effect.CreateMagicMissileImpact(MagicMissile.missiles[i].x,MagicMissile.missiles[i].y,MagicMissile.missiles[i].z);
@@ -196,6 +216,10 @@
 		for(int i = 0;i < MagicMissile.maxmissiles;i++){
 			if(MagicMissile.missiles[i].lifetime <= 0){
 				MagicMissile.missiles[i].lifetime = flighttime;
+				MagicMissile.missiles[i].totaltime = flighttime;
+				MagicMissile.missiles[i].bx = sx; 
+				MagicMissile.missiles[i].by = sy; 
+				MagicMissile.missiles[i].bz = sz; 
 				MagicMissile.missiles[i].isfireball = 0;
 				MagicMissile.missiles[i].vx = speed*dirn.X; 
 				MagicMissile.missiles[i].vy = speed*dirn.Y;
